The fields of a format argument are listed by hand in three places. `Copy` and `Map(source)` each spell out the same six values and two nested objects, and `Map()` has its own shorter list for the way back. A new field has to be remembered in both inbound methods, and missing one leaves it silently unset. It is also hard to see which values never travel back to the data object. Please have each direction's fields stated once, side by side, with the omissions plain. The results of all three methods and the order of their steps must stay as they are.

This type carries one format argument between its data object and its transfer form, and the knowledge of what to carry is spread over three method bodies. `Copy` runs `CopyTypeIDValue(source)` and then assigns six values and two nested objects. `Map(source)` runs `AddTypeIDValue(source)` and then makes the same eight assignments in the same order. `Map()` goes the other way with a list of its own.

The inbound duplication is what bothers me most. The comment above `CopyTypeIDValue` already says that this call is the only step that differs between the two methods. That is accurate today, but it holds only because two blocks happen to match. Nothing in the code makes it hold.

The failure this invites is quiet. If a property is added to the type and assigned only in `Copy`, everything compiles and `Map(source)` returns an instance with that property at its default. A `Guid` would arrive as all zeros and a string as null, with no exception to point at the cause. Which caller sees the gap would depend on which of the two methods it happens to use.

The outbound side has a different problem. `Map()` sets `DesignSegmentFormatArgumentID`, `FormatArgument` and `FormatPosition`, and leaves out `DesignSegmentID`, `ID` and `InstanceID`. A comment says so, but it sits far from the inbound assignments it should be compared with. Someone adding a field has to read three methods to learn that the two directions are deliberately or at least knowingly unequal.

So I want one statement of the inbound fields and one of the outbound fields, next to each other. I add a region with three private methods. `ReadFrom` makes the eight inbound assignments, `BuildTarget` creates the data object with its three values, and `WriteObjectsTo` maps the two nested objects onto it. The public methods keep their signatures and become short sequences of steps.

The simplest alternative is to let `Map(source)` call `Copy`, or the reverse. That does not work, because the two differ in their base-class call: one would then run both `AddTypeIDValue` and `CopyTypeIDValue`. I don't know that running both is harmless, and the two names suggest they are meant as alternatives. A boolean parameter choosing between them would also work, but it would hide the one real difference inside a shared method when it is clearer in the public ones.

The outbound direction needs two methods where the inbound needs one, because of where registration falls. `Map()` calls `AddTargetToInstanceRepository` after the values are set and before the nested objects are mapped. The parent segment leads into `DesignSegment.Map()`, and a `DesignSegment` holds a `List<DesignSegmentFormatArgument>`, so the mapping can probably come back round to this argument. If the target were registered only after its objects were mapped, that return trip might not find it. I therefore leave the registration call visibly in `Map()`, between `BuildTarget()` and `WriteObjectsTo(target)`.

Order matters inbound as well, for a similar reason. The base-class call comes first today, then the values, then `DesignSegment`, then `CircuitStatus`. `ReadFrom` keeps that sequence, and both public methods call it straight after their own base-class step. When the nested segment is created, this instance already has its six values filled, exactly as now. Outbound, `CircuitStatus` is still mapped before `DesignSegment`.

Take a source with `FormatPosition` 2, `FormatArgument` "alpha" and both nested objects null. Today `Copy` and `Map(source)` each return the instance with position 2, text "alpha" and the four owner and identity values taken from the source; `CreateIfNotNull` presumably yields null for the two objects, going by its name. With the shared method the same assignments run with the same arguments, so the instance comes out the same from either entry point. What changes is that the agreement no longer depends on two blocks being kept alike.

For the way back, take an instance with `FormatPosition` 2, `FormatArgument` "alpha" and a non-empty `DesignSegmentID`. Today `Map()` produces a data object with position 2 and "alpha", and it does not assign `DesignSegmentID`. The new `BuildTarget` makes the same three assignments and no others, so the data object still does not receive that value from here. The `LastValidationResult` reference is handed over at the end as before.

It is tempting to pass the three missing values across while I am here. I leave that alone. Whether the data object accepts them, or derives them from the nested segment, is a question for the domain side and has to be checked there. Changing it would also alter what reaches the data layer, which is a separate decision from tidying the field lists. The comment on `BuildTarget` records the omission right beneath the inbound list, so the question is at least easy to ask.

The null handling stays in the public methods. In `Map(source)` the early `return null` comes before `AddTypeIDValue(source)`, and the shared method is reached only after both. `ReadFrom` therefore works with a source that has already been checked and needs no guard of its own. Making the helpers private keeps that assumption inside the type, and it means they add nothing callers could come to rely on. They are methods, not properties, so the serialized form gains no member either.

The comments move with the code they describe. The remark about the segment and its arguments reaching each other goes with the inbound objects, and the remark about the parent segment leading into `DesignSegment.Map()` goes with the outbound ones. The sentence calling `CopyTypeIDValue` the only differing step remains true, and is now easy to confirm at a glance. The header gains a sentence pointing to the region, so the next person who adds a field knows where to go.

A test worth having fills a data object with distinct values for all six fields, runs it through `Copy` on one instance and `Map(source)` on another, and asserts that each field matches the source in both. A second one should call `Map()` and check the three values that travel back, along with the shared `LastValidationResult` reference. A third, with a segment whose list contains the argument itself, would pin the registration order, since that is the part a later tidy-up could most easily disturb.

@@ -3,6 +3,8 @@
  * transfer object. Copy and Map(source) fill this instance from a data object and return it, while
  * Map() builds and registers a new data object. This type and DesignSegment refer to each other:
  * the argument maps its DesignSegment, and a DesignSegment maps its list of arguments.
+ * The fields carried in each direction are stated once, side by side, in the Field Mapping region.
+ * A new field belongs there; the public methods only put the steps in order.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,28 +33,7 @@
 
             // This base-class call is the only step that differs from Map(source).
             CopyTypeIDValue(source);
-
-            #region Values
-
-            // Values are copied one to one, including the owning segment's DesignSegmentID.
-            this.DesignSegmentID = source.DesignSegmentID;
-            this.DesignSegmentFormatArgumentID = source.DesignSegmentFormatArgumentID;
-            this.FormatPosition = source.FormatPosition;
-            this.FormatArgument = source.FormatArgument;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-            #endregion
-
-            #region Objects
-
-            // Builds the parent DesignSegment from the source's nested object. DesignSegment in
-            // turn adds its format arguments through AddToList, so the two mappings can reach each
-            // other.
-            this.DesignSegment = this.CreateIfNotNull<DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            
-            this.CircuitStatus = this.CreateIfNotNull<DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            
-            #endregion
+            ReadFrom(source);
 
             return this;
         }
@@ -68,24 +49,7 @@
             }
 
             AddTypeIDValue(source);
-
-            #region Values
-
-            this.DesignSegmentID = source.DesignSegmentID;
-            this.DesignSegmentFormatArgumentID = source.DesignSegmentFormatArgumentID;
-            this.FormatPosition = source.FormatPosition;
-            this.FormatArgument = source.FormatArgument;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-            #endregion
-
-            #region Objects
-
-            this.DesignSegment = this.CreateIfNotNull<DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            
-            this.CircuitStatus = this.CreateIfNotNull<DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            
-            #endregion
+            ReadFrom(source);
 
             return this;
         }
@@ -95,31 +59,13 @@
         /// </summary>
         public DataObjects.DesignSegmentFormatArgument Map()
         {
-            // Only these three values are set in the initializer. DesignSegmentID, ID and
-            // InstanceID are not passed over here.
-            var target = new DataObjects.DesignSegmentFormatArgument
-            {
-                #region Values
-
-                DesignSegmentFormatArgumentID = this.DesignSegmentFormatArgumentID,
-                FormatArgument = this.FormatArgument,
-                FormatPosition = this.FormatPosition
-                #endregion
-            };
+            var target = BuildTarget();
             
             // The target is registered before its nested objects are mapped, matching the order
             // used in DesignSegment.Map().
             AddTargetToInstanceRepository<DesignSegmentFormatArgument, DataObjects.DesignSegmentFormatArgument>(target);
                         
-            #region Objects
-
-            target.CircuitStatus = this.MapIfNotNull<ProjectCircuitStatus, DataObjects.ProjectCircuitStatus>(this.CircuitStatus);
-            
-            // The parent segment is mapped back through MapIfNotNull, which leads into
-            // DesignSegment.Map() for that object.
-            target.DesignSegment = this.MapIfNotNull<DesignSegment, DataObjects.DesignSegment>(this.DesignSegment);
-            
-            #endregion
+            WriteObjectsTo(target);
             
             // The validation result reference is shared with the target, not copied.
             target.LastValidationResult = LastValidationResult;
@@ -127,6 +73,55 @@
             return target;
         }
 
+
+        #region Field Mapping
+
+        /// <summary>
+        /// Inbound: takes every value and nested object from a data object that is not null.
+        /// </summary>
+        private void ReadFrom(DataObjects.DesignSegmentFormatArgument source)
+        {
+            // Values are copied one to one, including the owning segment's DesignSegmentID.
+            this.DesignSegmentID = source.DesignSegmentID;
+            this.DesignSegmentFormatArgumentID = source.DesignSegmentFormatArgumentID;
+            this.FormatPosition = source.FormatPosition;
+            this.FormatArgument = source.FormatArgument;
+            this.ID = source.ID;
+            this.InstanceID = source.InstanceID;
+
+            // Builds the parent DesignSegment from the source's nested object. DesignSegment in
+            // turn adds its format arguments through AddToList, so the two mappings can reach each
+            // other.
+            this.DesignSegment = this.CreateIfNotNull<DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
+            this.CircuitStatus = this.CreateIfNotNull<DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+        }
+
+        /// <summary>
+        /// Outbound values: creates the data object with the three values that travel back.
+        /// DesignSegmentID, ID and InstanceID are read inbound but not passed over here.
+        /// </summary>
+        private DataObjects.DesignSegmentFormatArgument BuildTarget()
+        {
+            return new DataObjects.DesignSegmentFormatArgument
+            {
+                DesignSegmentFormatArgumentID = this.DesignSegmentFormatArgumentID,
+                FormatArgument = this.FormatArgument,
+                FormatPosition = this.FormatPosition
+            };
+        }
+
+        /// <summary>
+        /// Outbound objects: called by Map() only after the target has been registered.
+        /// </summary>
+        private void WriteObjectsTo(DataObjects.DesignSegmentFormatArgument target)
+        {
+            target.CircuitStatus = this.MapIfNotNull<ProjectCircuitStatus, DataObjects.ProjectCircuitStatus>(this.CircuitStatus);
+
+            // The parent segment is mapped back through MapIfNotNull, which leads into
+            // DesignSegment.Map() for that object.
+            target.DesignSegment = this.MapIfNotNull<DesignSegment, DataObjects.DesignSegment>(this.DesignSegment);
+        }
+        #endregion
 
         public Guid DesignSegmentID { get; set; }
         public Guid DesignSegmentFormatArgumentID { get; set; }
